When a neighbouring parcel's SIGEF properties cannot be read, running detection again refills its existing record from the segment data alone and replaces its owners, so registry details saved earlier are lost. Callers should be able to ask that such already saved neighbours be left untouched, with their segments still counted but the record not reported as updated. Anyone who does not ask must see today's behaviour.

The read of a neighbour's properties sits in a try with an empty catch, so any exception leaves lido null and the run carries on. The comment there says what follows: the record is filled from the segment data alone. The next statement looks the record up by property id and handle, so on a rerun the thing being filled is usually a record that already exists. The file's header adds that the run then saves the record, replaces its owners and syncs it back. One failed read is therefore enough to put poorer data over good data.

The useful moment to decide is right after the lookup, because that is the first point where both facts are known: lido is null, and novo is false. I add an optional last parameter, preservarSemLeitura, defaulting to false, and move on to the next neighbour when it is set and both facts hold. The alternative is to thread the option through the field assignments and again through the owner replacement. That gives two conditions that have to agree, and it would still save and sync a record in which nothing has changed. Leaving the neighbour alone entirely is easier to explain and cannot keep half of it.

The segment count needs care. Today it is added at the bottom of the loop, after the sync, so leaving the iteration early would lose it. Those segments do border a known neighbour, so I move the addition above the new check. It depends only on confrontantes and handle, and it gives the same total wherever it runs in an iteration that completes. If a later save throws, nothing in the loop's closing lines catches it, so the moved sum probably never reaches a caller in that case either.

Take a saved neighbour with handle 2A3F on segments 2, 3 and 5 whose properties throw on reading. Under the present lines vinculados grows by 3 and the record is refilled from the segment data. With the option on, vinculados still grows by 3, but the record, its owners and the drawing are not written, so it adds nothing to the created or updated figures. With the option off, the same neighbour goes through the refill as before. A neighbour with no saved record is also created as before even with the option on, since novo is true and there is nothing to preserve.

CarregarVerticesService calls this method with three arguments and keeps compiling and behaving the same. Existing tests expect (1, 0, 1) and then (0, 1, 1) for two consecutive runs, and those hold because the default is off. A new test should save a neighbour with owners, make its properties unreadable, rerun with the option and expect (0, 0, 1) for a single bordering segment, with the owners intact. One limit remains: if the reader returns a value with blank fields rather than throwing or returning null, that counts as a successful read and the option does not apply. Whether ImportarDoCivil does that still has to be checked.

@@ -4,7 +4,8 @@
  * neighbour data per segment, remove any record that points at the edited parcel itself, and skip
  * parcels that belong to the property's own glebas. For each remaining neighbour, it resolves the
  * drawing object and reads its registry properties, falling back to the segment data when they are
- * absent. It then saves the record, replaces its owners and syncs it back to the drawing. Any
+ * absent. It then saves the record, replaces its owners and syncs it back to the drawing. On
+ * request, a saved record whose registry properties cannot be read is left untouched instead. Any
  * early failure returns an all-zero summary rather than throwing.
  */
 using System;
@@ -41,9 +42,13 @@
         /// confrontante de uma leitura anterior virou o próprio imóvel alvo.</para>
         ///
         /// <para>Parcelas confrontantes que já são glebas do mesmo imóvel são ignoradas.</para>
+        ///
+        /// <para>Com <paramref name="preservarSemLeitura"/>, um confrontante já salvo cuja
+        /// propriedade SIGEF não pôde ser lida fica como está, inclusive os proprietários:
+        /// seus segmentos são contabilizados, mas ele não conta como atualizado.</para>
         /// </summary>
         public static ResumoDeteccao DetectarEPopular(int imovelId, ObjectId parcelId,
-            List<(double x, double y)> coordenadas)
+            List<(double x, double y)> coordenadas, bool preservarSemLeitura = false)
         {
             int criados = 0, atualizados = 0, vinculados = 0;
             // An invalid property id, a null parcel or fewer than three vertices (not enough for a
@@ -151,8 +156,9 @@
                  List<Proprietario>? Proprietarios,
                  string? CodigoParcela,
                  string? AreaParcela)? lido = null;
-                // A failure here leaves the value null, and the else branch below then fills the
-                // record from the segment data alone.
+                // A failure here leaves the value null. The else branch below then fills the
+                // record from the segment data alone, unless the caller asked to preserve a
+                // record that is already saved.
                 try { lido = PropertySetService.ImportarDoCivil(parcelaConfId); }
                 catch { /* parcela pode não ter as props SIGEF mas reter handle */ }
 
@@ -160,6 +166,17 @@
                 // record instead of inserting a duplicate.
                 var conf = DatabaseService.ObterConfrontantePorHandle(imovelId, handle);
                 bool novo = conf == null;
+
+                // Adds the number of segments bordering this neighbour. For example, a neighbour
+                // named on segments 2, 3 and 5 adds 3. Preserved neighbours are counted too, so
+                // this comes before the check below.
+                vinculados += confrontantes.Values.Count(d =>
+                    string.Equals(d.DwgHandle, handle, StringComparison.OrdinalIgnoreCase));
+
+                // Nothing new was read for a saved neighbour, so its record, its owners and the
+                // drawing are all left as they are.
+                if (preservarSemLeitura && !novo && lido == null) continue;
+
                 if (conf == null)
                 {
                     conf = new Confrontante
@@ -227,10 +244,6 @@
                 }
 
                 PsetSyncService.SincronizarConfrontanteParaCivil(conf.Id);
-                // Adds the number of segments bordering this neighbour. For example, a neighbour
-                // named on segments 2, 3 and 5 adds 3.
-                vinculados += confrontantes.Values.Count(d =>
-                    string.Equals(d.DwgHandle, handle, StringComparison.OrdinalIgnoreCase));
             }
 
             return new(criados, atualizados, vinculados);
